The agent instructions for Python scripts always come from the text bundled with the plug-in, so nobody can adapt them to house rules without rebuilding it. Let users supply their own text by placing a `def_AGENTS_py.md` file in Grasshopper's application data folder. Without that file, or when it is blank or cannot be read, the bundled text must still be used. A failed read should be mentioned on the Rhino command line.

`XMLSnippetAllowWhiteSpaces` has exactly one source for its text: it decodes `Resources.def_AGENTS_py` as UTF-8, trims it, resets `b` to 0 and returns the string. The resource is compiled into the assembly, so changing a single instruction means a new build. These instructions are the sort of thing people want to adjust, for units, naming or preferred libraries, and nothing here gives them a way to do it.

I keep the choice inside this method, because it is where the text is produced and its signature can stay as it is. A small helper, `ReadAgentsTextOverride`, looks for the user's file and returns null when there is nothing usable; the method then falls back to the resource with `??`. A new parameter would force the callers to know about the option, and an environment variable is awkward to set for a desktop application. `Grasshopper.Folders.AppDataFolder` is a per-user place, and naming the file after the resource makes the connection easy to see. The user's text replaces the bundled text entirely. Merging the two would raise questions about order and contradictions that a plain file cannot answer.

Suppose the resource holds a blank line, then `# Rules`, then another blank line. Today the method returns `# Rules` whatever is on disk. With the new lines and no user file, it still returns `# Rules`. If the file contains `Use metres.` surrounded by line breaks, the result is `Use metres.`, trimmed in the same way as the resource. If the file contains only spaces, the trimmed length is 0, the helper returns null and the answer is `# Rules` again. I treat a blank file as absent because sending an agent no instructions at all is more likely an accident than a wish.

A file that exists but is locked or forbidden should not stop the component when a good default is at hand. I catch only `IOException` and `UnauthorizedAccessException`, write one line with the path and the reason through `RhinoApp.WriteLine`, and use the bundled text. Staying silent would leave the user wondering why their rules are ignored. A file deleted between the existence check and the read ends up in the same branch. `File.ReadAllText` also drops a leading byte order mark, which some editors write and which `Trim` would leave in place. `b` is still set to 0 last and `a` and `c` are untouched, so the surrounding flow sees the same values.

The comments that speak only of the bundled text need to mention the second source. Tests should pin down four cases: no file, a file with text, a blank file and a file held open exclusively, checking the returned string and that `b` is 0 each time. It still has to be checked whether the calling code keeps the text after the first read; if it does, a changed file probably takes effect only after a restart.

@@ -1,8 +1,10 @@
 /*
  * Holds static helper methods of the Python-backed component. Each takes the component's working
  * values by ref, does one small piece of work and writes an integer to a, or to b and sometimes c.
- * Most return a default value, so their results travel through the ref arguments. The work covers
- * reading the bundled def_AGENTS_py text, pointing pythonnet at a Python DLL and executable,
+ * Most return a default value, so their results travel through the ref arguments. The exception is
+ * ReadAgentsTextOverride, a plain helper without ref arguments. The work covers reading the
+ * def_AGENTS_py text (the user's own file if there is one, otherwise the bundled resource),
+ * pointing pythonnet at a Python DLL and executable,
  * clearing the pythonReadyThisSolve flag, walking enumerators into lists and sets, disposing
  * enumerators and checking a version. The static pyRuntimeInfo links two methods: it must be
  * stored before the method that copies its paths runs.
@@ -48,15 +50,39 @@
             a = ak;
         }
         /// <summary>
-        /// Decodes the def_AGENTS_py resource bytes as UTF-8 and trims whitespace from both ends,
-        /// so leading or trailing blank lines in the resource never reach the caller. It resets b
-        /// to 0 and leaves a and c as they were.
+        /// Returns the user's own agents text if there is one, otherwise the def_AGENTS_py resource
+        /// bytes decoded as UTF-8. Both are trimmed at both ends, so leading or trailing blank lines
+        /// never reach the caller. It resets b to 0 and leaves a and c as they were.
         /// </summary>
         private static string XMLSnippetAllowWhiteSpaces(ref int a, ref int b, ref int c)
         {
-            string n = Encoding.UTF8.GetString(Resources.def_AGENTS_py).Trim();
+            string n = ReadAgentsTextOverride() ?? Encoding.UTF8.GetString(Resources.def_AGENTS_py).Trim();
             b = 0;
             return n;
+        }
+        /// <summary>
+        /// Name of the optional file in Grasshopper's application data folder that replaces the
+        /// bundled def_AGENTS_py text.
+        /// </summary>
+        private const string AgentsTextOverrideFile = "def_AGENTS_py.md";
+        /// <summary>
+        /// Reads the user's agents text and trims it. Returns null when the file is missing, blank
+        /// or cannot be read, so the caller falls back to the bundled text.
+        /// </summary>
+        private static string ReadAgentsTextOverride()
+        {
+            string path = Path.Combine(Grasshopper.Folders.AppDataFolder, AgentsTextOverrideFile);
+            if (!File.Exists(path)) return null;
+            try
+            {
+                string text = File.ReadAllText(path, Encoding.UTF8).Trim();
+                return text.Length > 0 ? text : null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                RhinoApp.WriteLine($"Could not read {path}, using the bundled agents text: {ex.Message}");
+                return null;
+            }
         }
         /// <summary>
         /// Only b changes: it becomes 3 and false is returned. The GIL state, Python objects and
